Elevation queries on the interpolation grid fail in places where the needed samples exist. One NoData corner discards the whole cell, even though each half is interpolated from only three corners. A point on the top edge of the highest band gets no answer, and a point on an edge shared by two bands fails when the upper one has a gap there. This leaves needless holes in results.

Return an elevation wherever one of the cell's existing two triangles has data at all three corners, edges included. Points that already get an elevation must keep it, apart from rounding.

A query only ever needs three samples. The cell splits along the diagonal from leftLower to rightUpper, and the point is interpolated on leftLower, leftUpper, rightUpper or on leftLower, rightLower, rightUpper. Build asks for more than that: it tries all four corners in turn and skips the cell as soon as one is NoData. A hole of a single sample therefore wipes out triangles that never touch it.

The second cause is in the triangle test itself. The upper-left branch requires point.Y to be strictly less than the Y of rightUpper, while the band's and the cell's other limits are inclusive. A point exactly on the top edge passes neither branch, except at the right-hand corner where the diagonal reaches that edge. Lower bands hide this, because a point on their top edge goes to the band above first; the highest band has nothing above it.

The third cause is that the search commits too early. The band loop returns whatever the first band holding the Y says, and the cell loop returns whatever the first cell holding the X says. On a shared edge two candidates are valid, and a failure from the first one hides a good answer from the second. The comment on TryInterpolate even describes this for bands.

These belong together because fixing one alone leaves holes. If the band loop moves on to the lower band but the top edge stays exclusive, the lower band still rejects the point. If half-complete cells are kept but the cell loop still stops at the first X match, a half-complete cell can answer false for a point on its right edge without its right-hand neighbour being asked. That neighbour shares the missing corner and cannot answer there either, but I let the cell loop continue after a failure so that both loops follow the same rule.

In Build I require leftLower and rightUpper first, since both triangles use them and without either there is nothing to cover. Then I create the other two vertices and skip the cell only if both are missing. A missing corner stays null in its vertex, and the GridCell constructor call can stay as it is. Inside the cell, each branch checks that its own off-diagonal corner is present before it interpolates.

ContainsX needs care, because it reads the right limit from rightLower, which can now be null. I take it from rightUpper instead. Build gives both right-hand vertices the same X, xCurrent plus the cell width, so the span is identical for every complete cell.

I consider splitting along the other diagonal when leftLower or rightUpper is the missing corner. That would recover a triangle there too, but it brings in a second kind of triangulation and needs its own side test and its own bounds. Staying with the two triangles the cell already defines keeps the surface consistent and the rule easy to state. Filling the missing corner from its neighbours is worse still, as it invents elevations the grid does not have.

Take a grid with cells 10 by 10 whose first cell has corners at X 5 and 15 and Y 15 and 25, with leftUpper NoData, leftLower 100, rightLower 110 and rightUpper 130. For the point (12, 18) the diagonal is at 22, so the point lies in the lower-right triangle. Today the cell is never stored and the query returns false. With the change the three present corners define a plane that gives 100 + 7 + 6, so 113. The point (8, 22) lies above the diagonal value of 18, needs the missing corner, and still returns false.

Now let that cell be complete, with leftUpper 120, in the highest band, and ask for (8, 25). The diagonal is at 18. The upper branch fails today because 25 is not less than 25, and the lower branch fails because 25 is greater than 18, so the result is false. With an inclusive limit the upper-left triangle answers, and along the edge from 120 to 130 that gives 123. For (8, 15) with rightUpper NoData, the upper band has no usable cell; today that ends the search, whereas afterwards the band below gets its turn and can answer from its own top edge.

Points that succeed today stay on the same surface. The one shift is on a vertical edge where a newly kept cell sits to the left of a complete one: the left cell may now answer first. Both triangles share the two samples on that edge, so the plane value there is the same and only the last digits of the float might differ. The upper right corner of a cell can likewise move from one triangle to the other, but rightUpper is a vertex of both.

The cost is small. A failed cell no longer ends the scan of its band, but a point in a skipped cell already runs through the whole list today. A failed band leads only to Y range checks on the remaining ones, plus a scan of at most a neighbour sharing the edge. The raster script builds this grid and tests the result of TryInterpolate for each point, so it needs no change; it probably ends up with fewer empty cells around NoData, which is the intended effect.

Tests should pin down a cell with only leftUpper missing and one with only rightLower missing, checking a point in each half. They should also cover a missing diagonal corner, where the interior still returns false, and a point on the top edge of the highest band. Two more cases guard the search: an edge shared by two bands with the upper cell absent, and the right edge of a cell without leftUpper beside a complete neighbour. A grid without NoData should give its present interior values unchanged.

@@ -1,8 +1,10 @@
 /*
- * Indexes a grid as bands of cells whose four corner samples all have data, then answers elevation
- * queries at a point. A query finds the band whose Y range holds the point, then the cell whose X
- * span holds it, and interpolates on one of that cell's two triangles. Build runs once from the
- * constructor. Each vertex pairs a cell-centre map location with the grid value there.
+ * Indexes a grid as bands of cells, then answers elevation queries at a point. The diagonal from
+ * the lower left to the upper right corner splits each cell into two triangles, and a cell is kept
+ * when at least one of them has data at all three corners. A query goes through the bands whose Y
+ * range holds the point and their cells whose X span holds it, and interpolates on the first
+ * complete triangle that covers the point, edges included. Build runs once from the constructor.
+ * Each vertex pairs a cell-centre map location with the grid value there.
  */
 using TatukGIS.NDK;
 using System.Collections.Generic;
@@ -42,15 +44,18 @@
 				xCurrent += grid.CellWidth();
 
 				GridVertex leftLower, leftUpper, rightLower, rightUpper;
-				// If any corner is NoData the cell is skipped, leaving a gap in the band where
-				// queries return false.
-				if (!this.TryCreateVertex(grid, (j - 1), (i - 1), xCurrent, ystart, out leftUpper))
-					continue;
+				// Both triangles of a cell use leftLower and rightUpper, the ends of the diagonal.
+				// If either is NoData the cell is skipped, leaving a gap in the band.
 				if (!this.TryCreateVertex(grid, (j - 1), i, xCurrent, ystart - grid.CellHeight(), out leftLower))
 					continue;
 				if (!this.TryCreateVertex(grid, j, (i - 1), xCurrent + grid.CellWidth(), ystart, out rightUpper))
 					continue;
-				if (!this.TryCreateVertex(grid, j, i, xCurrent + grid.CellWidth(), ystart - grid.CellHeight(), out rightLower))
+
+				// The other two corners belong to one triangle each. A NoData corner leaves its
+				// vertex null and costs only that triangle; the cell is skipped if both are lost.
+				var hasLeftUpper = this.TryCreateVertex(grid, (j - 1), (i - 1), xCurrent, ystart, out leftUpper);
+				var hasRightLower = this.TryCreateVertex(grid, j, i, xCurrent + grid.CellWidth(), ystart - grid.CellHeight(), out rightLower);
+				if (!hasLeftUpper && !hasRightLower)
 					continue;
 				
 				var column = new GridCell(leftLower, leftUpper, rightUpper, rightLower);
@@ -76,9 +81,9 @@
 	}
 
 	/// <summary>
-	/// Only the first band whose Y range holds the point is tried, so a point on an edge shared by
-	/// two bands goes to the upper one. If that band has no matching cell, the result is false
-	/// without checking the next band.
+	/// Bands are tried from the top down, so a point on an edge shared by two bands goes to the
+	/// upper one first. If that band has no complete triangle at the point, the lower band is tried
+	/// as well. The result is false only when no complete triangle covers the point.
 	/// </summary>
 	internal bool TryInterpolate(TGIS_Point point, out float elevation)
 	{
@@ -86,8 +91,8 @@
 
 		for (int i = 0; i < this.rows.Count; i++)
 		{
-			if (this.rows[i].ContainsY(point))
-				return this.rows[i].Interpolate(point, ref elevation);
+			if (this.rows[i].ContainsY(point) && this.rows[i].Interpolate(point, ref elevation))
+				return true;
 		}
 		return false;
 	}
@@ -122,8 +127,10 @@
 		{
 			for (int i = 0; i < this.cells.Count; i++)
 			{
-				if (this.cells[i].ContainsX(point))
-					return this.cells[i].TryInterpolate(point, ref elevation);
+				// A point on an edge shared by two cells may be covered only by the second one, so
+				// a cell that cannot answer does not end the search.
+				if (this.cells[i].ContainsX(point) && this.cells[i].TryInterpolate(point, ref elevation))
+					return true;
 			}
 			return false;
 		}
@@ -132,6 +139,8 @@
 	[DebuggerDisplay("{leftLower.ptg.X}, {leftLower.ptg.Y}, {rightUpper.ptg.X}, {rightUpper.ptg.Y}")]
 	private class GridCell
 	{
+		// leftLower and rightUpper are always set. One of leftUpper and rightLower may be null, when
+		// that corner is NoData; the triangle using it is then missing from the cell.
 		private GridVertex leftLower;
 
 		private GridVertex leftUpper;
@@ -150,7 +159,8 @@
 
 		internal bool ContainsX(TGIS_Point point)
 		{
-			return this.leftLower.Location.X <= point.X && point.X <= this.rightLower.Location.X;
+			// Uses rightUpper because rightLower may be null; both have the same X.
+			return this.leftLower.Location.X <= point.X && point.X <= this.rightUpper.Location.X;
 		}
 
 		internal bool TryInterpolate(TGIS_Point point, ref float elevation)
@@ -158,14 +168,15 @@
 			// num is the Y on the diagonal from leftLower to rightUpper at the point's X; corners
 			// at (0,0) and (10,10) with X = 4 give num = 4.
 			var num = this.leftLower.Location.Y + (this.rightUpper.Location.Y - this.leftLower.Location.Y) * (point.X - this.leftLower.Location.X) / (this.rightUpper.Location.X - this.leftLower.Location.X);
-			// Points on or above the diagonal use the upper-left triangle, and points on or below
-			// it use the lower-right one.
-			if (num <= point.Y && point.Y < this.rightUpper.Location.Y)
+			// Points on or above the diagonal, up to and including the top edge, use the upper-left
+			// triangle, and points on or below it use the lower-right one. A point on the diagonal
+			// itself falls to the lower-right triangle when the upper-left one is missing.
+			if (this.leftUpper != null && num <= point.Y && point.Y <= this.rightUpper.Location.Y)
 			{
 				elevation = GridInterpolator.InterpolatePlane(point, this.leftLower, this.leftUpper, this.rightUpper);
 				return true;
 			}
-			if (this.leftLower.Location.Y <= point.Y && point.Y <= num)
+			if (this.rightLower != null && this.leftLower.Location.Y <= point.Y && point.Y <= num)
 			{
 				elevation = GridInterpolator.InterpolatePlane(point, this.leftLower, this.rightLower, this.rightUpper);
 				return true;
